When the updater starts while the main program is still running, it waits without showing anything. There is no window, no hint about what it is waiting for, and no way to give up short of killing it. If a copy of the program hangs in the background, the wait never ends and the user cannot tell why.

Show the updater window during the wait, with the program's name and how many of its processes remain. Point to the task manager if the program stays without a window. Closing the updater while it waits should cancel the update. Once installation begins, closing must stay blocked as it is today.

The wait currently happens inside the form's constructor. waitForClose reads the process name from Program.args[0] and loops: it asks for processes with that name, leaves the loop when there are none, and otherwise sleeps 200 ms. As the comment at the call says, this runs before Application.Run shows the form, so nothing is visible while waiting. There is no timeout either, so how long the updater stays invisible depends entirely on another process.

That matters most when the main program does not go away by itself. It may be asking the user something, a second copy may be open, or it may have lost its window and be stuck. In all of these cases the user has launched an update and sees nothing happen. The updater could already say which program it waits for, because it holds the name, but it has no window on screen to say it in.

The cause is that a blocking loop occupies the UI thread before the message loop starts. Putting a text on a label before the call would not help, since the form is not shown until the constructor returns. The wait has to stop blocking that thread.

One option is to move the loop into the worker that performs the installation. Cancelling then becomes awkward: the user could close the form just as the worker sees the last process exit, and the two threads would need a lock to agree on whether installation has begun. The worker would also have to pass each status text to the UI thread, and a close during the wait would need a signal to end a foreground thread.

I prefer a Windows Forms timer. It ticks on the UI thread, so the check, the label updates, the decision to start and the handling of a close all run one after another. A close is handled either before the check that finds no processes, in which case no worker is ever created, or after startInstall has set executeOperation, in which case it is refused. No lock is needed, and no extra thread exists during the wait.

The constructor therefore makes one direct call to checkForClose, and the timer repeats it. The direct call keeps the fast path: if the program is already gone, installation starts from the constructor as it does now, without waiting for a tick. If the program is still there, the labels receive the waiting text before the form is first shown, so the user does not briefly see the installation message. The interval stays at 200 ms, so the response to the last process exiting is about as quick as before.

Everything from setting executeOperation to starting the thread becomes the body of startInstall. The order inside it stays as it is, with the flag set before the worker is created. The existing comment says a close is refused from the start, and that now has to mean the start of the installation, so I reword it. The flag keeps its default of false during the wait, which is exactly what lets a close through at that stage.

The two installation texts are currently assigned in InitializeComponent. After a wait they have to come back, and keeping them there as well as in startInstall would leave two copies to maintain. I move both into startInstall, so every text the labels show before the worker runs is set by the step it belongs to. That also keeps the warning not to switch off the computer away from a stage where no installation has begun.

Take the argument "app" with two app.exe processes open. Today GetProcessesByName returns two entries, the loop sleeps, and no form appears. With the change, the form opens with the heading about waiting for the program to close, and the lower label asks the user to close "app" and gives a remaining count of 2. When one copy exits, the next check shows 1. When the other exits, the array is empty, the timer stops, the labels switch to the installation texts and the worker starts.

If the same "app" has already exited when the updater launches, the present loop breaks on its first pass and the worker starts. Under the new code the first checkForClose also finds a length of 0 and calls startInstall. Stopping a timer that was never started is harmless, so that path needs no special case. The waiting text never appears there.

A process without a window needs a different hint, because asking the user to close a program they cannot see is no help. But a program that is shutting down normally also loses its window shortly before its process ends, and sending people to the task manager at that moment could make them kill it while it is still saving. I therefore count consecutive checks that find no window and change the text only at the fiftieth, roughly ten seconds at this interval. A single check that finds a window resets the count to zero.

Looking for the main window has its own race: a process may exit between being listed and being inspected, and MainWindowHandle can then throw InvalidOperationException. For this purpose such a process simply has no window, so the helper returns false and the next check settles whether it is gone. A program minimised to the notification area, or running in another user's session, probably counts as windowless too, and the task manager advice is still reasonable for it. Since checks repeat for as long as the wait lasts, I also dispose each Process object after use.

The timer is created with a component container, which lets the form dispose it together with its other components; the form's existing clean-up probably already covers that container. Cancelling during the wait has touched neither files nor databases, because all of that work belongs to the worker. The unpacked update should still be on disk afterwards, so the main program can probably offer it again, though that is worth confirming. With Thread.Sleep gone, I see no remaining need for the System.Threading import, so it goes as well.

Tests should pin down four things: with no matching process the worker starts straight from construction; with a matching process the form shows its name and count and can be closed without a worker starting; when the last process exits, the installation texts return and closing is refused; and a process that stays windowless changes the text at the fiftieth check, not the forty-ninth, with a reappearing window starting the count again. These can be checked by hand with any small program that can hide its window.

@@ -1,8 +1,10 @@
 /*
  * A standalone installer started with the main program's process name as its first argument. Main
  * stores the arguments and runs FormMain. Its constructor kills the process when there are no
- * arguments, then blocks until no process with that name remains, then starts a foreground worker
- * running installUpdate. installUpdate works from the unpacked update folder: it deletes listed
+ * arguments, then checks whether a process with that name is still running. While one is, the form
+ * shows what it waits for, a timer repeats the check, and closing the form cancels the update. Once
+ * none remains, a foreground worker running installUpdate is started.
+ * installUpdate works from the unpacked update folder: it deletes listed
  * files inside the app folder, copies new files over old ones, runs numbered SQL scripts against
  * two databases, and finally deletes the update folder. executeOperation blocks closing the form
  * while the worker runs; after a failure, the labels show the error and the form can be closed.
@@ -14,7 +16,6 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -43,9 +44,19 @@
         private IContainer components;
         private Label label1;
         private Label label2;
+        private System.Windows.Forms.Timer waitTimer;
 
         volatile bool executeOperation;
 
+        /// <summary>
+        /// After this many checks in a row without a window (about 10 seconds at the timer's 200 ms),
+        /// the user is pointed to the task manager. A program that is closing normally also has no
+        /// window for a moment, so the hint must not appear at once.
+        /// </summary>
+        const int windowlessChecksForHint = 50;
+
+        int windowlessChecks;
+
         public FormMain()
         {
             InitializeComponent();
@@ -55,12 +66,23 @@
                 Process.GetCurrentProcess().Kill();
             }
 
-            // This runs in the constructor, before Application.Run shows the form, so nothing is
-            // visible while waiting.
-            waitForClose();
+            // The first check runs before Application.Run shows the form. If the program has already
+            // exited, the installation starts at once; otherwise the form opens with the waiting
+            // text and the timer repeats the check.
+            this.checkForClose();
+        }
+
+        /// <summary>
+        /// Switches the form from waiting to installing and starts the worker. Called once, on the
+        /// UI thread, when no process of the main program remains.
+        /// </summary>
+        private void startInstall()
+        {
+            this.label1.Text = "Установка обновления...";
+            this.label2.Text = "! НЕ ВЫКЛЮЧАЙТЕ КОМПЬЮТЕР !";
 
             // Set before the thread starts, so any attempt to close the form is refused from the
-            // start.
+            // start of the installation. During the wait it is still false and closing is allowed.
             this.executeOperation = true;
             var thread = UpdateCore.CreateThread(
                 "update_install",
@@ -101,6 +123,8 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.components = new Container();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -111,7 +135,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(182, 21);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Установка обновления...";
             // 
             // label2
             // 
@@ -122,7 +145,11 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(301, 132);
             this.label2.TabIndex = 1;
-            this.label2.Text = "! НЕ ВЫКЛЮЧАЙТЕ КОМПЬЮТЕР !";
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 200;
+            this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
             // 
             // FormMain
             // 
@@ -153,22 +180,75 @@
         }
 
 
-        private void waitForClose()
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            this.checkForClose();
+        }
+
+        /// <summary>
+        /// Starts the installation when no process of the main program remains; otherwise shows what
+        /// the form waits for and keeps the timer running. It always runs on the UI thread, so
+        /// closing the form cannot fall between the last check and the start of the worker.
+        /// </summary>
+        private void checkForClose()
         {
             // GetProcessesByName matches names without the ".exe" extension; for example, passing
-            // "app" waits for app.exe. It polls every 200 ms and has no timeout.
+            // "app" waits for app.exe. The wait has no timeout, but closing the form ends it.
             var exeName = Program.args[0];
 
-            while (true)
-            {
-                var procs = Process.GetProcessesByName(exeName);
-                if (procs.Length <= 0)
-                {
-                    break;
-                }
-
-                Thread.Sleep(200);
-            }
+            var procs = Process.GetProcessesByName(exeName);
+            if (procs.Length <= 0)
+            {
+                this.waitTimer.Stop();
+                this.startInstall();
+                return;
+            }
+
+            var hasWindow = false;
+            foreach (var proc in procs)
+            {
+                if (hasMainWindow(proc))
+                    hasWindow = true;
+
+                proc.Dispose();
+            }
+
+            // Only checks in a row count, so a window that appears again starts the count anew.
+            this.windowlessChecks = hasWindow ? 0 : this.windowlessChecks + 1;
+
+            this.showWaiting(exeName, procs.Length);
+            this.waitTimer.Start();
+        }
+
+        private static bool hasMainWindow(Process proc)
+        {
+            try
+            {
+                return proc.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed; the next check will no longer find it.
+                return false;
+            }
+        }
+
+        private void showWaiting(String exeName, int processCount)
+        {
+            String msg;
+            if (this.windowlessChecks >= windowlessChecksForHint)
+            {
+                msg = $"Программа \"{exeName}\" работает без окна. Завершите её в диспетчере задач.\r\n";
+            }
+            else
+            {
+                msg = $"Закройте программу \"{exeName}\".\r\n";
+            }
+            msg += $"Осталось процессов: {processCount}\r\n";
+            msg += "Чтобы отменить установку, закройте это окно.";
+
+            this.label1.Text = "Ожидание закрытия программы...";
+            this.label2.Text = msg;
         }
 
 
